The system hardware notification actor starts its hub call and immediately queues its own stop, without ever looking at how the call ends. If the call fails, the UI never learns the hardware details or the request error, and nothing records it. A call that throws straight away also skips the stop, so the single-use actor can linger.

Delivery should be waited for and a failed call repeated: three attempts in all, one second apart, with each failure logged. The actor should stop itself once delivery succeeds or the last attempt fails. This applies to both notifications.

This actor exists to pass one answer to the UI, so the hub call is the only thing it does that matters. In both handlers that call is a bare statement: HardwareDetailsReceivedAsync for details, HardwareDetailsErrorReceivedAsync for a failed request. Whatever they return is dropped, and the next statement tells Self a PoisonPill. The names end in Async, so each probably returns a Task that can still be running, or can already have failed, when the pill goes into the mailbox. The actor gives up its role before it knows whether it has fulfilled it.

There are two ways for this to go wrong. If the returned task faults later, no code here observes it; the UI keeps waiting and the log gives no hint. If the hub helper throws before returning a task, the exception leaves the handler and the line with the PoisonPill is never reached. The supervisor then decides, and with the usual restart strategy the actor probably comes back with its message gone and nothing left to stop it. Both come from the same cause: the result of the call plays no part in what the actor does next.

I want the stop to depend on the outcome, and I want a passing fault to be survivable. Only logging the fault would make the loss visible but would still lose the notification, and there may be no second answer coming to this actor. So a failed call is repeated, up to three attempts with one second between them. That is enough for a brief hiccup and still bounded, which matters because an actor that retries without end is just another way of lingering. The two limits sit with the fields as named values, so they are easy to find and adjust.

For the waiting I use ActorTaskScheduler.RunTask from Akka.Dispatch. It runs the asynchronous work inside the actor's own context and holds back ordinary messages until the work is done, so Self is still valid after an await and the actor does not start a second notification in the middle of the first. ReceiveAsync would give the same guarantee. I prefer RunTask here because the two registrations and their predicates can stay as they are, and the handlers keep reading as they do now. Blocking on the task would tie up a dispatcher thread for no gain.

Both handlers need the same sequence, so it belongs in one private method, NotifyThenStopAsync, which takes the event name for the log and a delegate that makes the hub call. A delegate is needed rather than a task, because a task that has failed cannot be run again; each attempt has to call the hub helper afresh. Invoking it inside the try block also means that an immediate throw and a later fault are treated alike.

Take an answer with good details where the first hub call faults and the second works. Today the call is started once, the pill is queued, and the UI gets nothing. With the new behaviour the log gets "Hub call failed, attempt 1 of 3" with the exception's message, the actor waits one second, calls again, and then queues the pill. The UI receives its HardwareDetails about a second late instead of never.

Now take an answer whose Details is an error while the hub helper throws immediately on every call. Today the exception escapes on the first call and the pill is never sent. Under the new lines there are three logged attempts with two one-second waits between them, CommunicationError.RequestFailure is offered to the hub each time, and then the pill is sent all the same. The notification is still lost in that case, but the loss is recorded and the actor ends.

I keep the PoisonPill rather than stopping the actor directly. The existing comment explains that messages already queued are handled before the stop, and a success queued behind an error is worth delivering. What shifts is the moment: the pill joins the mailbox only after delivery is settled, so an event arriving during a retry is now in front of it and gets handled. Two queued events are also delivered one after the other. One side effect I accept is that a call which reached some clients before faulting may reach them twice, with the same content.

Building the HardwareDetails stays outside the retried part. A fault there would recur identically on each attempt, so it should surface to the supervisor as it does now. Nothing changes for callers: NotificationActorFactory still creates the actor through CreateProps with the hub helper, and ClusterNotifyActor still refers to NAME. The comment at the top does have to say that the pill follows the settled hub call. The one assumption to check is that both hub methods return Task.

Tests should use a hub helper whose calls can be made to fail, if it can be substituted. They should pin that a successful first call is made exactly once and the actor terminates afterwards; that it has not terminated while the call is still pending; that one failure followed by success gives two calls; and that constant failure gives three calls and then termination. Each case is worth running for both notifications, with an immediate throw as well as a faulted task.

@@ -2,10 +2,14 @@
  * Single-use actor that turns one hardware-details event into a UI notification and then stops
  * itself. The constructor checks the hardware hub helper for null, sets up logging and switches to
  * Ready. There, two handlers for the same message type are told apart by whether the Result is a
- * success or an error. Either handler sends a PoisonPill to the actor itself after notifying, so
- * one answer ends the actor's life.
+ * success or an error. Either handler waits for its hub call and repeats it a limited number of
+ * times if it fails. Once the call has succeeded or the attempts are used up, the actor sends
+ * itself a PoisonPill, so one answer ends the actor's life.
  */
+using System;
+using System.Threading.Tasks;
 using Akka.Actor;
+using Akka.Dispatch;
 using Akka.Logger.Serilog;
 using Ixdalin.Foundation;
 using Ixdalin.Foundation.Akka.LogHandler;
@@ -21,6 +25,10 @@
     {
         public const string NAME = "SystemHardwareNotifyActor";
         #region Private fields
+
+        // Limits for repeating a failed hub call; the count includes the first attempt.
+        private const int MAX_NOTIFY_ATTEMPTS = 3;
+        private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(1);
 
         private readonly ILogging _log;
         private readonly HardwareHubHelper _hubHelper;
@@ -60,6 +68,38 @@
             base.PostStop();
         }
 
+        /// <summary>
+        /// Makes the hub call, repeats it while it fails and attempts are left, and then stops the
+        /// actor whether or not the call got through. Must be run by the ActorTaskScheduler, which
+        /// holds back the mailbox until the returned task is finished.
+        /// </summary>
+        private async Task NotifyThenStopAsync(string eventName, Func<Task> notify)
+        {
+            var delivered = false;
+            for (var attempt = 1; !delivered && attempt <= MAX_NOTIFY_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RETRY_DELAY);
+                }
+
+                try
+                {
+                    await notify();
+                    delivered = true;
+                }
+                catch (Exception e)
+                {
+                    _log.Error(eventName, $"Hub call failed, attempt {attempt} of {MAX_NOTIFY_ATTEMPTS}: {e.Message}");
+                }
+            }
+
+            // The PoisonPill joins the back of the mailbox, so messages already queued, including
+            // those that arrived during the attempts, are still handled before the actor stops;
+            // anything sent after that goes to dead letters.
+            Self.Tell(PoisonPill.Instance);
+        }
+
         private void Ready()
         {
             // Handlers are tried in the order they were registered, and the predicate picks one.
@@ -71,12 +111,7 @@
 
                                                                                    var dipHardwareDetails = msg.Details.Ok;
                                                                                    var hardwareDetails = new HardwareDetails(dipHardwareDetails.Hostname, dipHardwareDetails.SerialNumber, dipHardwareDetails.FamilyName, dipHardwareDetails.CTN, dipHardwareDetails.ChassisType);
-                                                                                   this._hubHelper.HardwareDetailsReceivedAsync(hardwareDetails);
-                                                                                   // The PoisonPill joins the back of the mailbox, so
-                                                                                   // messages already queued are still handled before
-                                                                                   // the actor stops; anything sent after that goes to
-                                                                                   // dead letters.
-                                                                                   Self.Tell(PoisonPill.Instance);
+                                                                                   ActorTaskScheduler.RunTask(() => this.NotifyThenStopAsync(nameof(DipHardwareDetailsAvailable), () => this._hubHelper.HardwareDetailsReceivedAsync(hardwareDetails)));
                                                                                });
 
             // On error the exception is neither included in the log nor forwarded; the UI is told
@@ -85,8 +120,7 @@
                                                                                   {
                                                                                       _log.Error(nameof(DipHardwareDetailsAvailable), "Dip Hardware Details");
 
-                                                                                      this._hubHelper.HardwareDetailsErrorReceivedAsync(CommunicationError.RequestFailure);
-                                                                                      Self.Tell(PoisonPill.Instance);
+                                                                                      ActorTaskScheduler.RunTask(() => this.NotifyThenStopAsync(nameof(DipHardwareDetailsAvailable), () => this._hubHelper.HardwareDetailsErrorReceivedAsync(CommunicationError.RequestFailure)));
                                                                                   });
         }
     }
